The registry round-trip test for Link leaves its key behind under the current user whenever saving or loading throws. Each key name is unique, so failed runs pile up stray keys. The key should be gone after the test however it ends, with no check weakened.

Link_PropertiesOnlyLoad_KeepsReloadAndPostBack names its key "CLWorksProTests-Link-" plus a fresh GUID and removes it with a plain DeleteSubKeyTree call after the reader block. That call sits in straight-line code. If the reader's Serialize throws, execution leaves the method before reaching it and the key stays under CurrentUser. Because of the GUID, no later run reuses or cleans up that name, so every failing run can add one more. The existing comment only promises deletion before the assertions, which covers a failed assertion but not an exception earlier on.

A try/finally in the test would also work, but it would have to enclose both persistence steps and push the loaded Link out of scope or the assertions inside. I prefer to let the test class implement IDisposable: xUnit creates one instance per test and disposes it whether the test passes or fails. The test records the name in a field as soon as it has it, and Dispose does the deleting. The other tests in the class leave the field null, so Dispose does nothing for them.

One detail needs care. DeleteSubKeyTree with only a name throws when the subkey does not exist, so today's call also proves, by accident, that something was saved under that name. In Dispose I want the overload with false, because a test that fails before the key exists should not get a second error from cleanup. To keep the proof, the test opens the subkey where it used to delete it and asserts that the result is not null. That handle is closed straight away, so it is not still open when cleanup runs.

Take a load that throws: at present the key remains; afterwards the same exception is reported and the key is gone. Take a save that silently writes no key: at present the delete call throws ArgumentException; afterwards Assert.NotNull fails at the same point. On a good run Reload and PostBack are still both asserted true, and the key is removed just after those assertions instead of just before.

@@ -109,8 +109,20 @@
 	/// Parts of the chart library that work without a Chart (which needs a licence key here): the
 	/// data provider, the command, extension and attribute collections and the image background.
 	/// </summary>
-	public class ChartPartsTests
+	public class ChartPartsTests : IDisposable
 	{
+		// The subkey of the current user that the running test writes to; null if it uses none.
+		string registryKey;
+
+		// xUnit makes an instance for each test and disposes it whether the test passes or fails,
+		// so a test that throws leaves no key behind. It may throw before the key exists, hence
+		// the false.
+		public void Dispose()
+		{
+			if (registryKey != null)
+				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(registryKey, false);
+		}
+
 		[Fact]
 		public void TextProvider_HeaderLineOnly_GivesNamedColumnsAndNoRows()
 		{
@@ -275,8 +287,9 @@
 		public void Link_PropertiesOnlyLoad_KeepsReloadAndPostBack()
 		{
 			// A GUID makes the registry key under the current user unique, so runs do not share
-			// stored values. The key is deleted before the assertions.
+			// stored values. Dispose deletes the key when the test is over.
 			string key = "CLWorksProTests-Link-" + Guid.NewGuid().ToString("N");
+			registryKey = key;
 			Link saved = new Link();
 			saved.Reload = true;
 			saved.PostBack = true;
@@ -294,7 +307,9 @@
 				reader.Start(loaded, null, PersFlags.IOPropertiesOnly | PersFlags.ReadOnly);
 				((IPersistable)loaded).Serialize(false, reader);
 			}
-			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key);
+			// The values must have gone through the registry, so the key has to be there.
+			using (Microsoft.Win32.RegistryKey written = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key))
+				Assert.NotNull(written);
 
 			Assert.True(loaded.Reload);
 			Assert.True(loaded.PostBack);
